The per-frame movement of the sash window spells out opening and closing as two nearly identical branches, and does so again where the leaf reaches its stopping point. A correction to one branch can easily miss the other. Each step and each end position should be stated once, with the leaf moving and stopping exactly as it does today in both directions, inverted or not.

In doEjecutandoAccion, the sign sentido comes from invertirSentido, and then the code forks on abierta. Both branches build trans from the sign, FUERZA and TimeManager.deltaTime, and both call hojaTrans.Translate(trans). The only real difference is a factor of -1 when the window is closing. Once accumTrans reaches altoHoja, a second fork on abierta assigns localPos.y in each branch, and there the only difference is whether the travel is added to hojaOriginalPos.y. So two small choices take up more than twenty lines, and a reader has to compare the branches to be sure nothing else differs.

I want each choice to be a single expression. For the movement, a local sentidoMovimiento holds sentido when abierta is true and its negation otherwise, followed by one computation of trans and one Translate call. For the stop, one conditional assignment picks the open end or the closed position. Folding the closing sign into sentido itself would be shorter, but less clear: the open end is hojaOriginalPos.y + altoHoja * sentido, where sentido means the opening direction and not the direction of the current step. Keeping two separate names makes that distinction plain. I also prefer to keep this local to the method, because a helper would need several arguments to replace a handful of lines.

Take an opening step with invertirSentido false, deltaTime 0.1 and a FUERZA whose y is 1. Today the first branch gives trans.y = 0.1, and with the new expression sentidoMovimiento is 1, so it is 0.1 again. If hojaOriginalPos.y is 2 and altoHoja is 0.3, the leaf stops at 2.3 both ways. Now close an inverted window: sentido is -1, the present else branch multiplies by -1 and gets +0.1, and negating sentido gives the same +0.1. The stop is then 2 exactly, since the closing side of the conditional reads the stored position without any arithmetic.

That last point is worth protecting. Writing the stop as the stored position plus a travel that may be zero would also work, but returning the stored value untouched says more directly what the existing comment promises about errors not building up over cycles, so I keep that comment beside the assignment. Accumulation still uses the absolute value of trans.y, so the sign has no effect on when the threshold is met. Translate works in the leaf's own space while the stop writes localPosition; I leave that relationship alone, as changing it would alter where a rotated leaf goes.

The existing tests attach this component and handle it as a VentanaAbstracta, alongside VentanaCorredera, and no signature they could depend on changes. The cases to pin down are the four combinations of abierta and invertirSentido, checking both the direction of an intermediate step and the final localPosition.y. A repeated open and close cycle should also end on precisely the starting height.

@@ -63,35 +63,20 @@
     {
         // With invertirSentido set, the leaf opens downward instead of upward in its own space.
         int sentido = invertirSentido ? -1 : 1;
-        Vector3 trans;
-        if (abierta)
-        {
-            trans = sentido * FUERZA * TimeManager.deltaTime;
-            hojaTrans.Translate(trans);
-
-        }
-        else
-        {
-            trans = -1 * sentido * FUERZA * TimeManager.deltaTime;
-            hojaTrans.Translate(trans);
-        }
+        // Closing runs the opening movement backwards; sentido itself stays the opening direction,
+        // which the stop below needs.
+        int sentidoMovimiento = abierta ? sentido : -sentido;
+        Vector3 trans = sentidoMovimiento * FUERZA * TimeManager.deltaTime;
+        hojaTrans.Translate(trans);
         accumTrans += Mathf.Abs(trans.y);
        
         if (accumTrans >= altoHoja)
         {
             //PUNTO DE PARADA
             Vector3 localPos = hojaTrans.localPosition;
-            if (abierta)
-            {
-                // The open end is the closed position plus the travel; closing returns exactly to
-                // the stored position, so errors from frame steps do not build up over repeated
-                // cycles.
-                localPos.y = hojaOriginalPos.y + altoHoja * sentido;
-            }
-            else
-            {
-                localPos.y = hojaOriginalPos.y;
-            }
+            // The open end is the closed position plus the travel; closing returns exactly to the
+            // stored position, so errors from frame steps do not build up over repeated cycles.
+            localPos.y = abierta ? hojaOriginalPos.y + altoHoja * sentido : hojaOriginalPos.y;
             hojaTrans.localPosition = localPos;
             
             ejecutandoAccion = false;
